Support reactions from the column model results are incomplete. For each load case only one force component per support is reported: the vertical one for self-weight and wall cases, one horizontal one for every other case. The self-weight reactions give only the vertical component. Uplift under wind, or horizontal thrust under dead load, is dropped without notice, although the solver supplies it. Let a caller ask for all three force components from both reaction queries, using the signs and self-weight scaling already in use. Callers that do not ask must get exactly today's values.

The solver hands back an array of reaction components for each support, and this service throws most of it away. In the load case query, reactionComponent starts at 0 and becomes 2 for SW and Dead. The switch on it then stores exactly one value: the negated component 0 in Rz, or component 2 in Rx. Its middle branch, the negated component 1 in Ry, can never be reached, because nothing sets reactionComponent to 1.

The self-weight query has the same gap in another form. It reads the array for the start or end support of an element, takes reactionValues[2] as Rx, divides by 9.81, multiplies by 10 and doubles the result for a double profile. Components 0 and 1 sit in the same array and are ignored. Ry and Rz are never assigned there, so a reader of the result cannot tell a zero reaction from one that was not reported.

For a plain vertical column with a horizontal load the choice is reasonable: vertical loads give vertical reactions and wind gives horizontal ones. It stops being enough once a case produces both, for example through an inclined element or an eccentric connection. Whoever designs the anchorage then needs the uplift that goes with the wind shear, and the present result has no trace of it.

I want this to be an option and not a new default. Code that consumes these objects probably sums or prints whatever is filled in, and a wind case that suddenly carries a nonzero Rx could change a downstream check. So the service gets a boolean property, ReportAllReactionComponents, which is false unless a caller sets it. With it off, each load case stores the same single component as before, and the self-weight reaction carries only Rx.

The other obvious shape is an extra parameter on the queries. GetSWReaction is public and probably belongs to the service interface, so altering its signature could break the implementation, and an optional argument does not satisfy an interface member that lacks it. A property leaves both signatures alone and makes one setting govern both queries, which should agree about what a reaction contains. It is read at query time, so it can be set before or after the results are initialised.

The signs need no invention. The switch already states the convention: Rz is minus component 0, Ry is minus component 1 and Rx is component 2 unchanged. I keep those three assignments and only change when each applies: if the option is set, or if reactionComponent selects it. Three independent conditions replace the switch, and with the option off exactly one of them holds, because reactionComponent has a single value. The self-weight query has no convention of its own for the horizontal components, so it borrows the same signs; two queries that disagreed on the direction of Rz would be a trap.

Take a wind case whose raw components at a support are -12, 0.5 and 3. Today reactionComponent is 0, so Rz becomes 12 and neither Ry nor Rx is assigned. With the option off that remains the outcome. With it on, Rz is still 12, Ry becomes -0.5 and Rx becomes 3, so the vertical part finally appears. For an SW case with raw values 1.5, 0.25 and 40, today's result is only Rx at 40; with the option on, Rz is -1.5 and Ry is -0.25 beside it.

For the self-weight query, the conversion has to cover the horizontal components too, otherwise a single reaction would mix two scales. Suppose the raw values are 0.981, 1.962 and 9.81 and the profile is doubled. Today Rx comes out at about 20, being 9.81 / 9.81 * 10 * 2, and nothing else is set. With the option on, Rx is still about 20, Ry is about -4 and Rz about -2. Without the doubling those would be about 10, -2 and -1. The order of operations stays divide, multiply, double, so Rx should not shift even in the last digits.

That conversion is written out twice now, once for the start support and once for the end support. Adding the horizontal components in place would mean repeating the condition and two more scaled values in both spots, which is how the two ends drift apart. I would rather build the self-weight reaction in one private method, CreateSWReaction, with a small ScaleSWReaction for the factor. The node counter and the adding of the result to the list stay where they are, so names still follow the order in which supports are found.

Some things I deliberately leave alone. The load case query stores solver values as they come, without the 10 / 9.81 factor or the doubling, and I do not extend the scaling to it; that would change existing numbers. The wall load that is added at even support positions also stays as it is. The horizontal components of a Dead case are therefore purely what the solver returns, and anything computed outside the solver does not show up in them. Reaction moments are out of scope as well: only the three force components are offered.

A few comments would become untrue and need attention. The one above the choice of reactionComponent says which single component is stored, so it has to mention that the option overrides it. The summary of GetReactionResultsVal says that callers pick components 0 or 2, which no longer holds once component 1 is used. The self-weight summary speaks only of Rx and should mention the other two.

Tests should use a provider that returns three distinct nonzero components. With the option off, I would pin that a wind case fills only Rz, that SW and Dead fill only Rx, and that the self-weight reaction fills only Rx. With it on, all three values should be checked with their signs, for both queries, and the self-weight ones with and without a double profile. A support found at an element's start and one found at its end should be converted identically. One thing still has to be checked: that Ry and Rz on Reaction3D are doubles like Rx, since the scaled values are.

@@ -79,6 +79,13 @@
         public ColumnModelFemResultsService()
         {
         }
+
+        /// <summary>
+        /// When true, GetSWReaction and GetLoadCaseReactions fill Rx, Ry and Rz of every support
+        /// reaction. When false, the default, only the main component of each load case is filled.
+        /// It is set by the caller and read on each query.
+        /// </summary>
+        public bool ReportAllReactionComponents { get; set; }
 
         public object GetFemResults()
         {
@@ -352,7 +359,7 @@
         /// endMember inclusive. It walks their elements in order and records each point support
         /// that sits on an element end point, until two supports are found. Node names are "1", "2"
         /// in the order found. Each Rx is component 2 of the reaction for the self-weight load case
-        /// alone.
+        /// alone; Ry and Rz are filled as well when ReportAllReactionComponents is set.
         /// </summary>
         public ModelSWReaction3D GetSWReaction(int begMember, int endMember, int modelID)
         {
@@ -397,17 +404,7 @@
                             section.GetDx(),
                             ref combiDescription,
                             out var reactionValues);
-                        var reaction3D = new Reaction3D()
-                        {
-                            Rx = reactionValues[2],
-                            NodeId = pointSupportNode1.Id,
-                            NodeName = nodeNumber.ToString()
-                        };
-                        // The reaction is divided by 9.81, multiplied by 10 and doubled for a
-                        // double profile, at both the start and the end node.
-                        reaction3D.Rx = reaction3D.Rx / 9.81 * 10.0;
-                        if (_facadeData.DoubleProfile)
-                            reaction3D.Rx *= 2.0;
+                        var reaction3D = CreateSWReaction(pointSupportNode1, nodeNumber, reactionValues);
                         ++nodeNumber;
                         modelSwReaction.NodeReaction3D.Add(reaction3D);
                     }
@@ -421,15 +418,7 @@
                             section.GetDx(),
                             ref combiDescription,
                             out var reactionValues);
-                        var reaction3D = new Reaction3D()
-                        {
-                            Rx = reactionValues[2],
-                            NodeId = pointSupportNode2.Id,
-                            NodeName = nodeNumber.ToString()
-                        };
-                        reaction3D.Rx = reaction3D.Rx / 9.81 * 10.0;
-                        if (_facadeData.DoubleProfile)
-                            reaction3D.Rx *= 2.0;
+                        var reaction3D = CreateSWReaction(pointSupportNode2, nodeNumber, reactionValues);
                         ++nodeNumber;
                         modelSwReaction.NodeReaction3D.Add(reaction3D);
                     }
@@ -474,7 +463,8 @@
                 var reactionComponent = 0;
                 // reactionComponent picks the reaction component: self-weight and Dead (wall) cases store component 2
                 // in Rx without sign change. All other cases stay at 0 and store the negated
-                // component 0 in Rz; case 1 is never selected here.
+                // component 0 in Rz; case 1 is never selected here. With
+                // ReportAllReactionComponents set, all three are stored whatever is picked.
                 if (typeOfLoadCase == TypeOfLoadCase.SW || typeOfLoadCase == TypeOfLoadCase.Dead)
                     reactionComponent = 2;
                 for (var index = 0; index < pointSupportNodes.Length; ++index)
@@ -486,18 +476,12 @@
                     var reaction3D = new Reaction3D();
                     reaction3D.NodeId = pointSupportNode.Id;
                     reaction3D.NodeName = pointSupportNode.Name;
-                    switch (reactionComponent)
-                    {
-                        case 0:
-                            reaction3D.Rz = -reactionResultsVal[0];
-                            break;
-                        case 1:
-                            reaction3D.Ry = -reactionResultsVal[1];
-                            break;
-                        case 2:
-                            reaction3D.Rx = reactionResultsVal[2];
-                            break;
-                    }
+                    if (ReportAllReactionComponents || reactionComponent == 0)
+                        reaction3D.Rz = -reactionResultsVal[0];
+                    if (ReportAllReactionComponents || reactionComponent == 1)
+                        reaction3D.Ry = -reactionResultsVal[1];
+                    if (ReportAllReactionComponents || reactionComponent == 2)
+                        reaction3D.Rx = reactionResultsVal[2];
                     reaction3D.MemberId = 1;
                     // The wall load is added only at even positions in the support array: with two
                     // supports, only the first receives HeightOfWall * LoadWidth * ColumnWeight,
@@ -516,9 +500,39 @@
         }
 
         /// <summary>
+        /// Builds the self-weight reaction of one support from the raw solver components. Ry and
+        /// Rz use the same components and signs as GetLoadCaseReactions.
+        /// </summary>
+        private Reaction3D CreateSWReaction(IPointSupportNode pointSupportNode, int nodeNumber, float[] reactionValues)
+        {
+            var reaction3D = new Reaction3D()
+            {
+                Rx = ScaleSWReaction(reactionValues[2]),
+                NodeId = pointSupportNode.Id,
+                NodeName = nodeNumber.ToString()
+            };
+            if (ReportAllReactionComponents)
+            {
+                reaction3D.Ry = -ScaleSWReaction(reactionValues[1]);
+                reaction3D.Rz = -ScaleSWReaction(reactionValues[0]);
+            }
+            return reaction3D;
+        }
+
+        /// <summary>
+        /// Divides a self-weight reaction by 9.81, multiplies it by 10 and doubles it for a double
+        /// profile.
+        /// </summary>
+        private double ScaleSWReaction(double reaction)
+        {
+            var scaled = reaction / 9.81 * 10.0;
+            return _facadeData.DoubleProfile ? scaled * 2.0 : scaled;
+        }
+
+        /// <summary>
         /// Returns the raw reaction component array for one support point under the given
-        /// combination, queried at position 0.0 without a section index; callers pick components 0
-        /// or 2 from it.
+        /// combination, queried at position 0.0 without a section index; callers pick the force
+        /// components 0 to 2 that they report.
         /// </summary>
         private float[] GetReactionResultsVal(IPointSupportNode pointSupportNode, CombiDescription combiDescription)
         {
